When two devices change different settings inside the same preference entry, merging keeps only the local entry and silently drops the remote edit. Both edits should survive when they touch different members of an entry that existed at the last sync, with local still winning real conflicts.

RebaseRecord decides per top-level key. Once a key differs locally from base, the whole local value is cloned over whatever remote holds, and remote's own edits inside that value are never looked at. With base {"m":{"effort":"low","speed":"slow"}}, local setting effort to "high" and remote setting speed to "fast", the result today is {"m":{"effort":"high","speed":"slow"}}. The remote speed is gone although nobody locally touched it. Model presets are encoded as a JSON object, so entries with several members are probably common there.

The rules already stated for keys, that local deletes and local changes apply on top of remote, work just as well one level down, so I apply them recursively where base, local and remote are all objects. The example then yields effort "high" and speed "fast". Feeding nested objects back through RebaseRecord itself is tempting, but it works on dictionaries of non-null nodes, while a nested member may legitimately be null. A private helper working on JsonObject directly keeps such members. An opt-in flag would leave the loss in place by default, so I make this the normal behaviour.

Several cases keep the whole local value. A key absent from base has no common ancestor, so local still overrides; one caller passes an empty base record, and its result does not move. Scalars, arrays and mismatched kinds also go to local. When remote still equals base there is nothing to combine, and taking local whole also preserves its member order. Deleting the entire key locally still wins over a remote edit. The summary comment has to mention the exception for objects changed on both sides.

Tests should pin the example above, plus a nested delete: if local drops speed while remote sets effort to "high", today's {"effort":"low"} becomes {"effort":"high"}. They should also cover both sides changing effort, where local wins, a null member surviving, a deeper level of nesting, and a key missing from base on which both sides hold different objects. The input records should stay unmodified, since the merge works on clones.

@@ -53,8 +53,9 @@
 
     /// <summary>
     /// Starts from remote, then applies local deletes and changes. A key deleted locally is removed
-    /// even if remote edited it. A key added or changed locally overwrites remote. Unchanged keys
-    /// and remote-only keys keep the remote value.
+    /// even if remote edited it. A key added or changed locally overwrites remote, except that an
+    /// object changed on both sides since base merges member by member under the same rules.
+    /// Unchanged keys and remote-only keys keep the remote value.
     /// </summary>
     public static Dictionary<string, JsonNode> RebaseRecord(
         IReadOnlyDictionary<string, JsonNode> baseRecord,
@@ -75,9 +76,25 @@
             if (inBase && !inLocal) { result.Remove(key); continue; }
             if (!inLocal) continue;
             if (!inBase || !JsonNode.DeepEquals(mine, before))
-                result[key] = mine!.DeepClone();
+                result[key] = RebaseValue(before, mine, remote.GetValueOrDefault(key))!;
         }
         return result;
+    }
+
+    private static JsonNode? RebaseValue(JsonNode? before, JsonNode? mine, JsonNode? theirs)
+    {
+        // Only objects that remote changed too need merging. Anything else takes local whole.
+        if (before is not JsonObject b || mine is not JsonObject l || theirs is not JsonObject r
+            || JsonNode.DeepEquals(theirs, before))
+            return mine?.DeepClone();
+
+        var merged = (JsonObject)r.DeepClone();
+        foreach (var (key, _) in b)
+            if (!l.ContainsKey(key)) merged.Remove(key);
+        foreach (var (key, value) in l)
+            if (!b.TryGetPropertyValue(key, out var old) || !JsonNode.DeepEquals(value, old))
+                merged[key] = RebaseValue(old, value, r[key]);
+        return merged;
     }
 
     public static string? RebaseJsonString(string? baseRaw, string? localRaw, string? remoteRaw)
